On the add-department screen the only way to send a new company name is to click Save. Tab already moves between the inputs, but pressing Enter after typing the name does nothing, which feels broken on a keyboard-driven form. Pressing Return or keypad Enter should submit exactly as Save does, including refusing an empty name. It must not send a second request while one is pending or while the error panel is open. It must not fire on top of a button that already has focus. Designers should be able to turn the behaviour off per screen.

Today the state's per-frame work is two calls. SetCurrentSelectUI tracks focus from left clicks and Tab or Shift+Tab, and CheckAllValidities recolours the underline. Submitting goes only through the SaveButton listener, which calls RegisterCompany. RegisterCompany is also public and is called elsewhere in the program by casting the current state, so its behaviour and signature have to stay exactly as they are. The keyboard story stops halfway: focus can be moved with Tab, but there is no key that sends the form.

I want to add a small step at the end of Update that watches for KeyCode.Return or KeyCode.KeypadEnter and then calls RegisterCompany. I am deliberately not copying the validity check into the new code. RegisterCompany already runs CheckAllValidities, prints "Invalid Input Detected" and returns when the name is empty. Reusing it keeps the Enter path and the Save path identical, including the fixed "work" and "qualify" fields and the reset of the error panel. The alternative of invoking SaveButton.onClick would also work. But calling RegisterCompany directly is what the Save listener itself does, so it reads more plainly.

The real risk is double submission, and three guards cover it. First, LoadingScreen is shown in RegisterCompany before the request and hidden only in ProcessPostCompanyResult. So LoadingScreen.activeSelf is a reliable signal that a post is in flight, and Enter must do nothing then. Second, while Error is active the user is looking at a failure message. A stray Enter should not silently hide it and resend, so I skip then too. Third, Unity's event system probably maps Enter to its Submit action, which clicks whatever Button currently has focus. If Tab has put focus on SaveButton, both that click and my handler would call RegisterCompany in the same frame. The order between the two Update calls is not guaranteed, so the LoadingScreen guard alone does not save me. With CancelButton or BackToHomeButton focused, sending would fire alongside a state change. So when EventSystem.current has a selected object carrying a Button, I leave Enter to the event system. EventSystems is already imported, so no new using is needed. Finally I respect SaveButton.interactable, so a disabled Save also disables Enter.

The option is a serialized bool, submitOnEnter, defaulting to true. It sits with the other button fields so it shows beside them in the inspector. Defaulting to true gives the feature where this state is already set up. A screen that does not want it can turn it off without code. The toggle changes nothing else: with it off, Update behaves exactly as before.

The Enter check runs after SetCurrentSelectUI and CheckAllValidities. A click landing in the same frame has then already moved currentSelectUIIdx. The underline colour is also current when RegisterCompany runs its check again. Since that check recolours the underline as a side effect, running it twice in one frame is harmless.

Take the name "Sales" typed into the field with focus still in it, then Return pressed. Under the present lines nothing is sent. Under the new lines no button is selected, LoadingScreen and Error are inactive, and Save is interactable, so RegisterCompany posts a company named "Sales" and raises the loading screen. Pressing Return again before the response hits the LoadingScreen guard and does nothing. With an empty field, Return leads to RegisterCompany returning early after its check fails, with the underline set to errorColor, so no request is made. A name of only spaces still passes the check exactly as it does through Save; that rule is not part of this task.

Tab cycling is untouched, and so is the meaning of the click raycast. The comments need care: the header comment at the top of the class describes what Update does and has to mention the Enter handling. The comment in Update gains a note on why the key check comes last.

A test should pin down four cases. Return with a valid name and nothing focused calls RegisterCompany once. Return while LoadingScreen or Error is active does nothing. Return with SaveButton focused results in exactly one post. With submitOnEnter set to false, Return never posts.

@@ -2,8 +2,9 @@
  * Lets the user type a company name and register it with the server as a new department, as one
  * state driven through the IStateMachine calls. Setup registers a non-empty check on the name
  * field with an InputValidityInspector and wires the buttons. Init clears the field and shows the
- * screen. Update runs every frame, tracking focus from clicks and Tab and rerunning the check so
- * the underline colour follows the text. Save calls RegisterCompany, whose callback
+ * screen. Update runs every frame, tracking focus from clicks and Tab, rerunning the check so
+ * the underline colour follows the text, and, when submitOnEnter is set, sending the form on
+ * Return or keypad Enter. Save calls RegisterCompany, whose callback
  * ProcessPostCompanyResult either moves on or fills the error panel and caches the code that
  * BackToHome later reads. Update needs the raycaster that Setup fetches.
  */
@@ -27,6 +28,11 @@
     [SerializeField] private AdvancedInputField CompanyName;
     [SerializeField] private Button SaveButton;
     [SerializeField] private Button CancelButton;
+    /// <summary>
+    /// When true, pressing Return or keypad Enter sends the form as Save does, unless a button
+    /// already has focus, a request is pending or the error panel is open.
+    /// </summary>
+    [SerializeField] private bool submitOnEnter = true;
     [SerializeField] private Image CompanyNameUnderbar;
 
     // for UI input select
@@ -218,6 +224,8 @@
         SetCurrentSelectUI();
         // Rerun every frame so the underline colour tracks the text as it is typed.
         inputValidityInspector.CheckAllValidities();
+        // Enter is handled last, once focus and the underline are up to date for this frame.
+        SubmitOnEnterKey();
     }
 
     void IStateMachine.Dispose()
@@ -228,6 +236,41 @@
         Error.SetActive(false);
         print("RegisterInfoState Dispose fin");
 
+    }
+
+    /// <summary>
+    /// Sends the form when Return or keypad Enter is pressed and submitOnEnter is set.
+    /// RegisterCompany still runs its own validity check, so an empty name is refused as from Save.
+    /// </summary>
+    private void SubmitOnEnterKey()
+    {
+        if (!submitOnEnter)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        // A request is in flight until ProcessPostCompanyResult hides the loading screen, and an
+        // open error panel should not be dismissed by resending.
+        if (LoadingScreen.activeSelf || Error.activeSelf)
+        {
+            return;
+        }
+        // A focused button is already clicked by the event system on Enter, so sending here too
+        // would post twice (Save) or post while leaving (Cancel, back to home).
+        var eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject != null
+            && eventSystem.currentSelectedGameObject.GetComponent<Button>() != null)
+        {
+            return;
+        }
+        if (!SaveButton.interactable)
+        {
+            return;
+        }
+        RegisterCompany();
     }
 
     private void SetCurrentSelectUI()
